Simplify the localized asset manager's handling of its inner manager without changing what callers get. Disposal is spread over two methods, one of which only forwards to the other. The callbacks that every rebuild depends on are declared far from the inner manager they feed, and nothing stops them being reassigned later. The rule that they must be set before a build is also explained in two places. The class should have one disposal path, its state kept together and fixed once constructed, and the rule stated once, so that the language reload is easy to follow and hard to break.

The state of this class is small: an inner DataTableAssetManager that comes and goes, and two callbacks needed each time one is built. The code makes it look larger. ClearAssetManager checks the field, disposes the inner manager and sets the field to null, while the public Dispose does nothing but call ClearAssetManager. The two names mean exactly the same thing, and someone reading RebuildAssetManager has to visit both to find that out.

The callbacks have a similar problem. m_shouldLoadItemFunc and m_idToLocalizedAssetIDMapping are declared near the bottom, between IsAsyncInit and Dispose, while m_assetManager sits at the top. They are plain private fields, so any later method could reassign them, yet the lambda handed to the inner manager reads the mapping field on each call. A reassignment halfway through a load could therefore resolve some IDs through one mapping and the rest through another. Nothing does that now, but the declaration does not say that it must not happen.

I keep Dispose as the single teardown, because it is the public member and callers such as the title panel and the mission preview pane use it directly. RebuildAssetManager calls it before building. The other direction, keeping ClearAssetManager as the real body, would leave the forwarding method in place, since Dispose has to exist anyway. The one awkward point is that Dispose usually suggests the object is finished, whereas here it is followed by a new build. The class is sealed, so no override can add final-only work to it, and a comment at the call says that the object can take a new inner manager afterwards.

The callbacks move up beside m_assetManager and become readonly. That is legal even though the constructor can return early: a class constructor may leave a readonly field unassigned, and it then holds null, just as the ordinary field does now. On that early return no inner manager is built, so the null mapping is never invoked from here. I considered passing the constructor's parameters straight into RebuildAssetManager, but a rebuild for a new language needs them again long after the constructor has ended, so fields are the right home.

The address lambda has a block body holding a comment and one return statement. It becomes an expression with the same call inside. I leave it inline instead of turning it into a named method, because a method would have to spell out the return type of GetLocalizedAssetAddress. That is probably string, but the lambda lets the compiler infer it and I gain nothing by stating it. The ordering remark inside the lambda largely repeats the one in the constructor, so I fold them into the constructor comment, where the assignments actually happen.

Take a manager for DataTableRank.ID whose field holds an inner manager A. On a rebuild today, ClearAssetManager finds A non-null, disposes it, sets the field to null, and then B is constructed and stored. With the new lines, Dispose calls A.Dispose(), sets the field to null, and B is constructed and stored. The order is the same, so the handles of the old language are still released before the new load begins. On the first build the field is null, and both forms skip the inner call.

Now take an instance built with a null mapping. Its constructor returns early, so m_assetManager stays null. IsAsyncInit gives false today because the null comparison fails before the inner property is read, and the expression-bodied property keeps that same condition, so it still gives false. Calling Dispose on it, or calling Dispose twice on a good instance, disposes nothing further in either form. The property's signature is unchanged, so the waits in the result screen and the panels that poll it need no change.

A test should pin down the order during a rebuild, with the old inner manager disposed before the new one is constructed, since that is what someone reworking the teardown could most easily upset. It should also check that IsAsyncInit is false after Dispose, that a second Dispose is harmless, and that each ID still reaches the address lookup through the mapping supplied at construction. Doing this in isolation probably needs a substitute for the asset loading behind DataTableAssetManager, and I still have to check whether one exists.

@@ -14,6 +14,10 @@
     where TAsset : UnityEngine.Object
     where TID : System.Enum
 {
+    // Fixed for the lifetime of this object; every rebuild of the inner manager uses them again.
+    private readonly Func<TID, bool> m_shouldLoadItemFunc;
+    private readonly Func<TID, DataTableLocalizedAsset.ID> m_idToLocalizedAssetIDMapping;
+
     private DataTableAssetManager<TAsset, TID> m_assetManager = null;
 
     public TAsset GetAsset(TID _eID)
@@ -27,30 +31,16 @@
         return m_assetManager.GetAsset(_eID);
     }
 
-    private void ClearAssetManager()
-    {
-        if (null != m_assetManager)
-        {
-            m_assetManager.Dispose();
-            m_assetManager = null;
-        }
-    }
-
     private void RebuildAssetManager()
     {
         // Disposing first releases every handle of the previous language before the new load
-        // starts.
-        ClearAssetManager();
+        // starts. Dispose only drops the inner manager, so a new one can be built after it.
+        Dispose();
 
         m_assetManager = new DataTableAssetManager<TAsset, TID>(
             m_shouldLoadItemFunc,
-            (_eID) =>
-            {
-                // The mapping field is read on each call, so it must be assigned before the
-                // rebuild runs.
-                return DataTableExtensions.GetLocalizedAssetAddress(
-                    m_idToLocalizedAssetIDMapping.Invoke(_eID));
-            });
+            (_eID) => DataTableExtensions.GetLocalizedAssetAddress(
+                m_idToLocalizedAssetIDMapping.Invoke(_eID)));
     }
 
     /// <summary>
@@ -82,28 +72,20 @@
             return;
         }
 
-        // Both fields must be set before RebuildAssetManager, which passes them to the inner
-        // manager.
+        // Both fields must be set before RebuildAssetManager: the inner manager receives the
+        // filter directly and reads the mapping field each time it resolves an address.
         m_shouldLoadItemFunc = _shouldLoadItemFunc;
         m_idToLocalizedAssetIDMapping = _idToLocalizedAssetIDMapping;
 
         RebuildAssetManager();
     }
 
-    public bool IsAsyncInit
-    {
-        get
-        {
-            // A null manager, after Dispose or a rejected constructor, reads as not initialized.
-            return null != m_assetManager && m_assetManager.IsAsyncInit;
-        }
-    }
-
-    private Func<TID, bool> m_shouldLoadItemFunc;
-    private Func<TID, DataTableLocalizedAsset.ID> m_idToLocalizedAssetIDMapping;
+    // A null manager, after Dispose or a rejected constructor, reads as not initialized.
+    public bool IsAsyncInit => null != m_assetManager && m_assetManager.IsAsyncInit;
 
     public void Dispose()
     {
-        ClearAssetManager();
+        m_assetManager?.Dispose();
+        m_assetManager = null;
     }
 }
